The credits roll advances by a fixed amount every frame, so it runs twice as fast at 60 frames per second as at 30. It also moves the panel in world space while deciding when to stop from the panel's local y. That end check ignores where the panel started and truncates the position. A panel that rests above or below zero therefore rolls too far, too little or not at all. The roll should move at a steady pace whatever the frame rate. It should stop exactly once the content has passed from its resting position. Optionally it should hold briefly and then play again from the top.

Right now `Start` sets `_vDisp = 1f / _movingTime`, and `Update` adds that amount to `_creditsPanel.transform.position.y` on every frame for which `(-_yPos) >= (int)_creditsPanel.transform.localPosition.y`. The comment there says so openly: the step is per frame and not scaled by frame time. So the pace of the credits is tied to the frame rate. A device that drops to 30 frames per second shows the roll at half speed. An uncapped editor session runs it much faster.

There is a second, quieter problem in the same two lines. The movement is applied to the world `position`, but the stop test reads `localPosition`. The two only line up through the panel's parent transform. In an NGUI hierarchy that parent is probably scaled well below one, which is why a world step of 0.001 per frame is a visible speed at all. The stop test then compares the absolute local y with the content height. `_startPos` plays no part in that comparison, even though `Start` records it and `onSwitchMiddle` restores it.

Take the example the current comment gives: a Title of 50 and a Name of 30, so `_yPos` ends at -80. If the panel rests at local y 0, the roll runs until the truncated y exceeds 80, which the comment places at 81. If the panel rests at -200, it has to travel 281 units before it stops. If it rests at 100, the condition `80 >= 100` is false on the first frame and the credits never move. The cast to `int` adds up to a unit of overshoot on top of that.

What I want is a roll expressed entirely in the panel's local space and measured from `_startPos`. It should advance by a speed times `Time.deltaTime`. I will track the distance travelled in a new `_scrolled` field and clamp it to `-_yPos`. The panel is then placed at `_startPos` plus that distance on the y axis. It ends exactly at the content height above its resting point, wherever that resting point is, and no truncation is involved.

The awkward part is the speed setting. `_movingTime` is serialized, so scenes and prefabs already carry tuned values for it. I do not want to rename it or change what a designer's number roughly means. Instead I keep it and convert it. The old step moved `1 / _movingTime` world units per frame. At a reference frame rate, exposed as `_referenceFrameRate` with a default of 60, that is `_referenceFrameRate / _movingTime` world units per second. Dividing by the parent's `lossyScale.y` turns that into local units per second. The result is a roll that keeps the pace it had when the game ran at 60 frames per second, now at any frame rate.

With numbers: suppose the parent's y scale is 0.002 and `_movingTime` keeps its default of 1000. The old code moved 0.001 world units per frame, which is 0.5 local units per frame. That is 30 per second at 60 frames per second and only 15 per second at 30. The new code computes 60 / 1000 = 0.06 world units per second, divided by 0.002, giving 30 local units per second at both rates. With the 80-unit example above, the roll takes about 2.7 seconds and stops at `_startPos.y + 80`, not at 81 in absolute terms.

I considered keeping the world-space movement and only multiplying `_vDisp` by `Time.deltaTime` times the reference rate. That would fix the pacing but leave the mixed-space stop test and the ignored start position. Once the movement is local, the end condition becomes a comparison of two local distances. That is simpler to reason about than any attempt to convert the stop point into world space.

The conversion needs care in two edge cases. When the panel has no parent, the world and local spaces coincide, so the scale is taken as 1. A zero or negative `_movingTime` used to produce an infinite or reversed step. I treat it as "do not scroll" with a warning in the file's `[Credits]` log style, so the panel no longer runs off. I take the absolute value of the parent's scale so that a flipped parent does not reverse the roll, and fall back to 1 if that scale is zero.

Looping is the other gap. Today the roll stops for good unless something calls `onSwitchMiddle`. For a credits screen that stays open, an option to start again is natural. I add a serialized `_loop` flag that defaults to false, so existing setups still stop at the end as before. When looping is on, `Update` counts time into `_endTimer` after the end is reached, and after `_endPauseTime` seconds (default 2) it starts the roll over. If no entries were loaded, the distance is zero and there is nothing to loop, so that case returns early instead of restarting every pause.

Starting over happens in three places: at the end of `Start`, from `onSwitchMiddle` and after the end pause. I collect it in one private `Restart` method that zeroes `_scrolled` and `_endTimer` and puts the panel back at `_startPos`. `onSwitchMiddle` keeps doing what it did, which is restoring the resting position. It now also clears the progress, so the next frames roll from the top and not from wherever the counter had reached. If that message arrives before `Start`, it behaves as before: `_startPos` is still its default.

`_vDisp` disappears in favour of `_scrollSpeed`, which now holds local units per second rather than world units per frame. Both are private and not serialized, so nothing outside this class can depend on them. The other class that sets up this component only assigns `_creditsPanel` by name, and that field is untouched. The label layout in `CreateElement` and `LoadConfigXml` does not change, so `_yPos` still ends at minus the summed label heights and remains the total distance.

Since the code now uses `Time.deltaTime`, a menu that runs with `Time.timeScale` at zero would hold the roll still. The old code kept moving under a zero time scale. The menus probably run at normal time scale, but that still has to be checked in the scene that hosts the credits. The roll also now writes `localPosition` every frame while it moves. Any other script that animates this panel during the roll would be overridden, though nothing suggests one exists.

Several comments become false and need mending. The header that says `Update` "keeps nudging" until the local y passes the height now describes a timed, clamped roll with optional looping. The `_yPos` summary should say the panel rolls through that height from its resting position. The per-frame comment in `Start` and the "reaches 81" comment in `Update` go away with the code they described.

A test should pin down the things that are easy to break. Feed a panel resting at y -200 and the 50/30 entries, and step `Update` with varying frame times. It should end exactly at -120 and stay there when `_loop` is false. With `_loop` true, it should return to -200 once more than `_endPauseTime` seconds have passed at the end. Total travel time for the same `_movingTime` and parent scale should not depend on whether frames arrive at 30 or 60 per second.

@@ -1,10 +1,12 @@
 /*
- * Builds a scrolling credits list from the "Credits" XML resource and moves it upward every frame.
+ * Builds a scrolling credits list from the "Credits" XML resource and rolls it upward over time.
  * Start records the panel's resting position, resets the running y offset and then loads the XML.
  * Each CreditsEntry with both a type and a value becomes a UILabel placed at the current offset,
- * and the offset then drops by that label's height. Update keeps nudging the panel up until its
- * local y passes the total height of the stacked labels. onSwitchMiddle puts the panel back at the
- * recorded start so the scroll plays again.
+ * and the offset then drops by that label's height. Update moves the panel up in its own local
+ * space at a pace that does not depend on the frame rate, and stops it exactly once it has
+ * travelled the total height of the stacked labels from its resting position. When looping is
+ * enabled, the roll holds at the end for a moment and then starts again from the top.
+ * onSwitchMiddle puts the panel back at the recorded start so the scroll plays again.
  */
 using UnityEngine;
 using Valbezo.Utils;
@@ -40,12 +42,43 @@
     private float _movingTime = 1000f;
 
     /// <summary>
+    /// Frame rate at which _movingTime was tuned. The roll moves as far in one second as a step of
+    /// 1 / _movingTime world units per frame would move in this many frames, at any real frame rate.
+    /// </summary>
+    [SerializeField]
+    private float _referenceFrameRate = 60f;
+
+    /// <summary>
+    /// When true, the roll starts again from the top after holding at the end for _endPauseTime
+    /// seconds. When false it stays at the end.
+    /// </summary>
+    [SerializeField]
+    private bool _loop = false;
+
+    [SerializeField]
+    private float _endPauseTime = 2f;
+
+    /// <summary>
     /// Running y for the next label: 0 before loading, then minus the sum of every placed label's
-    /// height, so its negation is the full content height that Update scrolls to.
+    /// height, so its negation is the full content height the panel rolls through from its resting
+    /// position.
     /// </summary>
     private float _yPos;
-	
-	private float _vDisp;
+
+    /// <summary>
+    /// Scroll speed in the panel's local units per second, derived from _movingTime in Start.
+    /// </summary>
+    private float _scrollSpeed;
+
+    /// <summary>
+    /// Local distance the panel has moved up from _startPos since the last restart.
+    /// </summary>
+    private float _scrolled;
+
+    /// <summary>
+    /// Seconds spent holding at the end; only counts while looping is enabled.
+    /// </summary>
+    private float _endTimer;
 
     private Vector3 _startPos;
 
@@ -55,8 +88,8 @@
         // Must be reset before LoadConfigXml, which reads and lowers it for each entry.
         _yPos = 0f;
         LoadConfigXml();
-		// Per-frame step, not scaled by frame time: the default 1000 gives 0.001 units each frame.
-		_vDisp = 1f / _movingTime;
+        _scrollSpeed = ComputeScrollSpeed();
+        Restart();
     }
 
     private void OnEnable()
@@ -71,15 +104,29 @@
 
     private void onSwitchMiddle()
     {
-        _creditsPanel.transform.localPosition = _startPos;
+        Restart();
     }
 
     private void Update()
     {
-        // Scrolling continues while the truncated local y is at most the content height; with
-        // labels of 50 and 30 it stops once y reaches 81.
-        if ((-_yPos) >= (int)_creditsPanel.transform.localPosition.y)
-            _creditsPanel.transform.position += new Vector3(0f, _vDisp, 0f);
+        // The roll travels the content height measured from the resting position; with labels of
+        // 50 and 30 it stops exactly 80 units above _startPos.
+        float distance = -_yPos;
+        if (_scrolled < distance)
+        {
+            // Time based, so the roll covers the same distance per second at any frame rate; the
+            // last step is clamped so the panel stops exactly at the end.
+            _scrolled = Mathf.Min(_scrolled + _scrollSpeed * Time.deltaTime, distance);
+            _creditsPanel.transform.localPosition = _startPos + new Vector3(0f, _scrolled, 0f);
+            return;
+        }
+
+        if (!_loop || distance <= 0f)
+            return;
+
+        _endTimer += Time.deltaTime;
+        if (_endTimer >= _endPauseTime)
+            Restart();
     }
 
     private void CreateElement(string sType, string sValue)
@@ -166,4 +213,37 @@
             CreateElement(type, value);
         }
     }
+
+    /// <summary>
+    /// Puts the panel back at its resting position and starts the roll again from the top.
+    /// </summary>
+    private void Restart()
+    {
+        _scrolled = 0f;
+        _endTimer = 0f;
+        _creditsPanel.transform.localPosition = _startPos;
+    }
+
+    /// <summary>
+    /// Converts the per-frame world step of 1 / _movingTime into local units per second, so the
+    /// roll keeps the pace it had at the reference frame rate.
+    /// </summary>
+    private float ComputeScrollSpeed()
+    {
+        if (_movingTime <= 0f)
+        {
+            Debug.LogWarning("[Credits] Moving time must be positive; the credits will not scroll.");
+            return 0f;
+        }
+
+        float worldStepPerSecond = _referenceFrameRate / _movingTime;
+
+        // The step is tuned in world units; the parent's scale turns it into the panel's local units.
+        Transform parent = _creditsPanel.transform.parent;
+        float parentScale = parent != null ? Mathf.Abs(parent.lossyScale.y) : 1f;
+        if (parentScale <= 0f)
+            parentScale = 1f;
+
+        return worldStepPerSecond / parentScale;
+    }
 }
